When several harvested documents contain a directory with the same identifier, cleanup renames the later ones but updates only some of what points at them. A bracketed reference from a sibling folder, a DirectoryRef or a component's Directory attribute keeps the old name and silently resolves to another document's folder. A shortcut can also be sent to the wrong folder when one document repeats an identifier, or already uses the newly chosen one. Every directory reference in a document should follow the directory it meant before renaming, so files, registry values and shortcuts install correctly. The numbering of new identifiers should not change.

The multi-document HeatCleanup keeps one table of identifiers for all documents. When a Directory carries an Id that is already taken, it gets a suffix such as `_000`. That part is sound. What goes wrong is the step after it, where everything that mentioned the old Id has to move to the new one.

Today that step has two different reaches. Bracketed mentions are replaced only in the `InnerXml` of the renamed directory, so only its own descendants are corrected. The `HelpDirectory` of a TypeLib and the `WorkingDirectory` of a Shortcut are looked up with an XPath that begins with `//`, so these are changed across the entire document. Nothing else is considered: a `DirectoryRef` Id or a plain `Directory` attribute is not touched at all.

Take a first document with a directory `bin`, and a second with sibling directories `bin` and `docs`, where a component under `docs` writes the registry value `[bin]app.exe`. The second `bin` becomes `bin_000`, but the value lies outside its subtree, so it stays `[bin]app.exe` and now means the first document's folder. With the new code the value becomes `[bin_000]app.exe`. Nothing fails at build time in such a case, since `bin` still exists, and that makes it worth closing.

There is a second fault, which comes from renaming and fixing references in the same loop. Suppose the second document has siblings `bin` and `bin_000`, in that order, and a shortcut whose `WorkingDirectory` is `bin`. The first directory becomes `bin_000` and the shortcut follows it. Then the directory that was called `bin_000` from the start finds its name taken, becomes `bin_000_000`, and the document-wide lookup for `bin_000` catches the shortcut again. It ends on the wrong folder.

Simply widening the bracket replacement to the whole document would cure the first example and make the second kind of fault more common. A single document that repeats an Id would suffer as well: references belonging to the first directory would be dragged to the second. The shortcut lookup already behaves like that today. So I want the references resolved against the names as they were before anything is renamed, not against names that shift during the loop.

That leads to two phases per document. The first visits each Directory once, picks its identifier by the same suffix rule, and records two things: the original Id of each element in `originalIds`, and, in `currentIds`, which identifier each original name now stands for. The second phase, `FixDirectoryReferences`, walks the document from its root and translates each reference exactly once. In the shortcut example, `bin` is translated to `bin_000` and nothing looks at it again.

For an Id repeated within one document, I need a rule about which directory a reference means. The nearest enclosing directory with that original name is the natural answer, and it agrees with what the bracket replacement does now for descendants. Outside any such directory I take the first one in the document. The walk expresses this by giving a directory's subtree its own copy of the table when its identifier differs from the one in force. The copy is made only in that situation, so ordinary documents share one table.

This does alter one present result on purpose. If a document has two directories called `bin` and a shortcut under the first one, the shortcut is currently moved to the renamed second directory. After the change it keeps `bin`, which is the folder it sits in. A shortcut beneath the second directory still gets `bin_000`.

I list the bare attributes by name: `Directory`, `WorkingDirectory`, `HelpDirectory`, `SourceDirectory`, `DestinationDirectory` and `ConfigurableDirectory`. In the WiX schema these hold directory identifiers, and I match them on any element, so extension elements with a `Directory` attribute are covered too. `Id` is different, since almost every element has one, so it counts as a reference only on a `DirectoryRef` in the WiX namespace.

Bracketed mentions go through one regular expression that captures the name between brackets and looks it up. Names that are not directories of this document, such as ordinary properties or a directory defined only elsewhere, are not in the table and are returned as they were. The present replacement works on raw markup, so it also reaches comments and processing instructions below a renamed directory. I keep that by handling any child node that has a value, not text alone.

Working on nodes also removes the need for the outer `while`. Assigning `InnerXml` replaces every nested element with a new object, so the `examined` table cannot recognise them and another pass is required. Whether a stale child is registered in between depends on how far the node list has read, and if it is, its fresh copy would probably get a suffix it does not need. With attributes and values changed in place, each element keeps its identity and one visit is enough.

The numbering is kept on purpose. The suffix still starts at `000`, is still formatted with three digits and is still tried against the table shared by all documents, and a directory without a `Name` still receives its original Id as one. WebToMSIGenerator hands in the keys of its document map, and the signature it calls is the same. I also give the namespace a constant, because the `DirectoryRef` check needs the same string that both namespace managers register.

When no directory in a document is renamed, every name maps to itself and no value changes. A document without directories skips the walk altogether, which also avoids relying on a root element there. A directory inside a renamed one is handled by the same recursion, with the outer directory's names still in force unless it repeats one of them.

A test should pin the examples above: the sibling's registry value ending as `[bin_000]app.exe`, the shortcut staying on `bin_000` when that name was already in the document, and the repeated Id within one document. I would add a `DirectoryRef` and a component `Directory` attribute that follow a rename, and a bracketed property such as `[ProductName]` that comes through untouched. It should also check that a nested directory with a unique Id keeps it when its parent is renamed.

@@ -8,6 +8,16 @@
 
 namespace TaskManager.Tasks {
     class WIXCleanup {
+        private const string WixNamespace = "http://schemas.microsoft.com/wix/2006/wi";
+
+        // attributes which hold the bare identifier of a directory, whatever element they are on
+        private static readonly string[] DirectoryAttributes = {
+            "Directory", "WorkingDirectory", "HelpDirectory",
+            "SourceDirectory", "DestinationDirectory", "ConfigurableDirectory"
+        };
+
+        // a bracketed reference within a formatted string, such as [TARGETDIR]
+        private static readonly Regex BracketedReference = new Regex(@"\[([^\[\]]+)\]");
 
         /// <summary>
         /// Get HEAT to remove stubborn nodes from its output 
@@ -15,10 +25,15 @@
         /// <param name="wxsDocument"></param>
         public static void HeatCleanup(XmlDocument wxsDocument) {
             XmlNamespaceManager manager = new XmlNamespaceManager(wxsDocument.NameTable);
-            manager.AddNamespace("ns", "http://schemas.microsoft.com/wix/2006/wi");
+            manager.AddNamespace("ns", WixNamespace);
             DropAllNodes(wxsDocument, @"//ns:Component/ns:TypeLib", manager);
         }
 
+        /// <summary>
+        /// Clean up each document and make the directory identifiers unique across all of them.
+        /// References within a document follow the directory they meant before it was renamed.
+        /// </summary>
+        /// <param name="docs"></param>
         public static void HeatCleanup(IEnumerable<XmlDocument> docs) {
             Dictionary<string, string> usedIdentifiers = new Dictionary<string, string>();
             string path = @"//ns:Directory";
@@ -29,59 +44,85 @@
 
                 // iterate through directories and fix up their name and identifiers
                 XmlNamespaceManager manager = new XmlNamespaceManager(doc.NameTable);
-                manager.AddNamespace("ns", "http://schemas.microsoft.com/wix/2006/wi");
-                Dictionary<XmlElement, XmlElement> examined = new Dictionary<XmlElement, XmlElement>();
-
-                bool foundNewDone = true;
-                while (foundNewDone) {
-                    foundNewDone = false;
-
-                    XmlNodeList dirList = doc.SelectNodes(path, manager);
-                    foreach (XmlElement dirNode in dirList) {
-                        if (!examined.ContainsKey(dirNode)) {
-                            examined.Add(dirNode, dirNode);
-                                
-
-                            string id = dirNode.GetAttribute("Id");
-                            string origId = id;
-                            int iotaId = 0;
-                            while (usedIdentifiers.ContainsKey(id)) {
-                                id = origId + "_" + iotaId++.ToString("000");
-                            }
-                            if (iotaId != 0) {
-                                dirNode.SetAttribute("Id", id);
-                                // if the Name is empty, set it as the original identifier so the 
-                                // directory path remains intact
-                                if (!dirNode.HasAttribute("Name")) {
-                                    dirNode.SetAttribute("Name", origId);
-                                }
-                                string pattern = Regex.Escape("[" + origId + "]");
-                                Regex rgx = new Regex(pattern);
-
-                                if (rgx.Matches(dirNode.InnerXml).Count > 0) {
-                                    dirNode.InnerXml = rgx.Replace(dirNode.InnerXml, "[" + id + "]");
-                                    foundNewDone = true;
-                                }
-
-                                // Fix up typelib nodes
-                                string fixupPath = String.Format(@"//ns:TypeLib/@HelpDirectory[.='{0}']", origId);
-                                foreach (XmlAttribute n in dirNode.SelectNodes(fixupPath, manager)) {
-                                    n.Value = id;
-                                }
-
-                                // Fix up shortcuts
-                                fixupPath = String.Format(@"//ns:Shortcut/@WorkingDirectory[.='{0}']", origId);
-                                foreach (XmlAttribute n in dirNode.SelectNodes(fixupPath, manager)) {
-                                    n.Value = id;
-                                }
-                            }
-
-                            usedIdentifiers.Add(id, id);
+                manager.AddNamespace("ns", WixNamespace);
+                // the identifier each directory had before it was renamed
+                Dictionary<XmlElement, string> originalIds = new Dictionary<XmlElement, string>();
+                // original identifier -> identifier now held by the first directory that carried it
+                Dictionary<string, string> currentIds = new Dictionary<string, string>();
+
+                foreach (XmlElement dirNode in doc.SelectNodes(path, manager)) {
+                    string origId = dirNode.GetAttribute("Id");
+                    string id = origId;
+                    int iotaId = 0;
+                    while (usedIdentifiers.ContainsKey(id)) {
+                        id = origId + "_" + iotaId++.ToString("000");
+                    }
+                    usedIdentifiers.Add(id, id);
+                    originalIds.Add(dirNode, origId);
+                    if (!currentIds.ContainsKey(origId)) {
+                        currentIds.Add(origId, id);
+                    }
+                    if (iotaId != 0) {
+                        dirNode.SetAttribute("Id", id);
+                        // if the Name is empty, set it as the original identifier so the
+                        // directory path remains intact
+                        if (!dirNode.HasAttribute("Name")) {
+                            dirNode.SetAttribute("Name", origId);
                         }
                     }
                 }
-            }
-        }
+
+                // only once every directory has its final identifier can references be resolved
+                if (currentIds.Count > 0) {
+                    FixDirectoryReferences(doc.DocumentElement, originalIds, currentIds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Point the directory references in and below an element at the current identifiers.
+        /// The nearest enclosing directory with the original identifier wins, then the first in the document.
+        /// </summary>
+        private static void FixDirectoryReferences(XmlElement element, Dictionary<XmlElement, string> originalIds, Dictionary<string, string> currentIds) {
+            string origId;
+            if (originalIds.TryGetValue(element, out origId) && currentIds[origId] != element.GetAttribute("Id")) {
+                // the identifier is repeated in this document, so this subtree needs its own view
+                currentIds = new Dictionary<string, string>(currentIds);
+                currentIds[origId] = element.GetAttribute("Id");
+            }
+
+            bool isDirectoryRef = element.LocalName == "DirectoryRef" && element.NamespaceURI == WixNamespace;
+            foreach (XmlAttribute attribute in element.Attributes) {
+                bool holdsId = (isDirectoryRef && attribute.Name == "Id")
+                    || Array.IndexOf(DirectoryAttributes, attribute.Name) >= 0;
+                string current;
+                if (holdsId && currentIds.TryGetValue(attribute.Value, out current)) {
+                    attribute.Value = current;
+                } else {
+                    FixBracketedReferences(attribute, currentIds);
+                }
+            }
+
+            foreach (XmlNode child in element.ChildNodes) {
+                XmlElement childElement = child as XmlElement;
+                if (childElement != null) {
+                    FixDirectoryReferences(childElement, originalIds, currentIds);
+                } else if (child.Value != null) {
+                    FixBracketedReferences(child, currentIds);
+                }
+            }
+        }
+
+        private static void FixBracketedReferences(XmlNode node, Dictionary<string, string> currentIds) {
+            string fixedValue = BracketedReference.Replace(node.Value, delegate(Match m) {
+                string id;
+                return currentIds.TryGetValue(m.Groups[1].Value, out id) ? "[" + id + "]" : m.Value;
+            });
+            if (fixedValue != node.Value) {
+                node.Value = fixedValue;
+            }
+        }
+
         public static void DropAllNodes(XmlDocument doc, string xpath, XmlNamespaceManager manager) {
             XmlNodeList nl = doc.SelectNodes(xpath, manager);
             for (int i = nl.Count - 1; i >= 0; i--) {
